When slow roll compensation is requested through GetValueForBaselineMode but cannot be carried out, because of the series, the dimension, deviation mode or a missing vector, the uncompensated value comes back with no sign that this happened. A chart or table can therefore label a raw reading as compensated. Callers need a way to learn, along with the value, whether compensation was really used, both with an explicit index range and over the full range. Existing calls must keep compiling and return exactly the values they return today, and the rules for when compensation applies stay unchanged.

GetValueForBaselineMode takes applySlowRollCompensation as a request, not as an order. Near the top it tests whether the request can be met, and if it cannot, it overwrites its own parameter with false and carries on. The comment there says as much: compensation is turned off silently, and the rest of the method behaves as uncompensated. That fallback is sensible, because a plot of mixed series should not fail just because one of them has no slow roll vector.

The weakness is that the decision dies inside the method. The parameter is passed by value, so setting it to false tells the caller nothing. The return value only says whether a value was found, and a raw value that is found gives true just as a compensated one does. Anyone who asks for compensation and gets true back has no way to know which of the two they are holding.

Four separate reasons lead to the fallback: the series is not an ISlowRollSeries, the dimension is neither Amplitude nor Phase, the mode is Deviation, or GetSlowRollVector returns false. A caller could repeat the first three outside, but the fourth means asking the series for its vector a second time. Copying the rule would also tie every such caller to its present form, so that a later change here would quietly make their labels wrong. The method already knows the answer, so it should hand it over.

I want the answer to arrive as an extra out parameter, slowRollCompensationApplied, on a further form of GetValueForBaselineMode. Changing the existing signature is out of the question, since every call would then need another argument. Changing the meaning of the bool result is worse, because false currently goes with a missing value. Throwing when compensation is impossible would break the mixed-series case that the silent fallback serves.

A separate query that only says whether compensation is possible is another candidate. It would be handy before any value is read, but a caller would have to keep its arguments in step with the read itself, and the vector would be fetched twice. Reporting the decision from the same call that makes it leaves no room for the two to disagree. If somebody later needs the question answered without a value, the rule will already sit in one private method that can serve it.

Overload resolution needs a look, because the existing methods end with an optional useDecibel. In the new forms the argument after value is passed with out, while in the existing ones it is a plain bool. A call ending in out value, or in out value followed by true, still binds only to the existing form, since the new one demands an out argument in that position. Keeping useDecibel last and optional in the new forms preserves the same calling habits.

The range version becomes the place where the work is done, and the existing range version forwards to it and discards the flag. That way there is one switch and one rule, not two copies. The existing full-range version needs no change at all: it calls the existing range version, which forwards in turn. A full-range counterpart with the flag uses the same bounds, 0 to series.PointCount - 1, so a series of ten points gets an end index of 9 in both.

I move the applicability test into a private helper, GetApplicableSlowRollVector, which yields the vector and a bool. The flag can then be assigned once, as the request combined with the helper's answer, and nothing rewrites a parameter midway any more. The order of the checks stays as it is: type first, then dimension, then mode, and the vector only when all of those pass. The helper receives the dimension object and not its type, so DimensionType is still not read for a series that has no slow roll support.

When the request is false, the short circuit means the helper is not called, just as the present outer if skips the whole test. The two vector components still start at 0, which the compiler also needs, because the out arguments are not reached on that path. They matter only when the flag is true, and in that case the helper has filled them.

Take a series with slow roll support whose vector is available, the Amplitude dimension, Measure mode and a request of true. Today the condition is false on every part, the parameter stays true and the compensated branch runs. With the change the helper returns true, slowRollCompensationApplied is true and the same branch runs with the same vector. The value is the same, and a caller of the new form now has grounds to mark it as compensated.

Now take the same series and dimension with Deviation mode. Today the mode check sets the parameter to false, and with useDecibel false the result comes from GetBaselineDeviationValue, with no hint that the request was dropped. With the change that same call supplies the result, but the flag is false. A series that does not implement ISlowRollSeries behaves alike in Measure mode: a raw value as before, now accompanied by false. The comment in the deviation case should say this instead of pointing at a switch-off further up.

The flag needs a clear meaning when the method returns false. The decision is taken before any value is read, so the flag can be true although no value comes out, for example when a baseline is asked of a series that supports slow roll but is not an IBaselineSeries. Resetting it at each failing return would scatter the logic across the switch for little gain. I document it as meaningful only when the method returns true, which matches how value itself is treated.

Tests should pin each reason for the fallback separately: a series without slow roll support, a dimension other than Amplitude or Phase, Deviation mode, and a vector that is not available. Each one asks for compensation and expects the flag to be false, with the value equal to an uncompensated read. The positive side needs Amplitude and Phase in both Measure and Baseline mode with the flag true, plus one case where the request is false on a series that could be compensated, expecting false.

A further check should compare the existing and the new forms on the same inputs, for the range version and the full-range version, with useDecibel both left out and given. That covers the forwarding, where swapping two arguments of the same type, such as beginIndex and endIndex, would compile without complaint. Finally, the remarks on the class should mention that compensation may be left out and how to find out, because that is where someone surprised by a raw value would probably look first.

@@ -10,6 +10,8 @@
 /// supporting different baseline modes (Measure, Baseline, Deviation) and decibel scaling when
 /// applicable. The extensions handle the conversion between actual measured values, baseline values,
 /// and deviation calculations.
+/// Slow roll compensation is applied only where it is applicable. Use the overloads that report whether
+/// it was applied to tell compensated values from uncompensated ones.
 /// </remarks>
 public static class Series1IndexExtension
 {
@@ -31,26 +33,38 @@
     /// <exception cref="NotSupportedException">Thrown when the baseline mode is not supported.</exception>
     public static bool GetValueForBaselineMode(this ISeries1Index series, double index, int beginIndex, int endIndex, ISeriesDimensionFloat dimension, ISeriesDimension baseDimension, ChartSeriesBaselineMode baselineMode, bool applySlowRollCompensation, out float value, bool useDecibel = false)
     {
-        // Slow-roll compensation is possible only for series that expose a slow-roll vector.
-        ISlowRollSeries slowRollSeries = series as ISlowRollSeries;
-
+        return GetValueForBaselineMode(series, index, beginIndex, endIndex, dimension, baseDimension, baselineMode, applySlowRollCompensation, out value, out _, useDecibel);
+    }
+
+    /// <summary>
+    /// Gets the value from the series in the specified dimension, applying baseline logic according to the
+    /// baseline mode and index range, and reports whether slow roll compensation was applied.
+    /// </summary>
+    /// <param name="series">The series from which to retrieve the value.</param>
+    /// <param name="index">The index within the series.</param>
+    /// <param name="beginIndex">The inclusive begin index of the index range.</param>
+    /// <param name="endIndex">The inclusive end index of the index range.</param>
+    /// <param name="dimension">The dimension in which to retrieve the value.</param>
+    /// <param name="baseDimension">The base dimension for baseline and deviation calculations.</param>
+    /// <param name="baselineMode">The baseline mode for the value retrieval.</param>
+    /// <param name="applySlowRollCompensation"><c>true</c> to apply slow roll compensation to the value if applicable; otherwise, <c>false</c>.</param>
+    /// <param name="value">When this method returns, contains the retrieved value.</param>
+    /// <param name="slowRollCompensationApplied">When this method returns <c>true</c>, contains <c>true</c> if the value is slow roll compensated; otherwise, <c>false</c>. Not meaningful when this method returns <c>false</c>.</param>
+    /// <param name="useDecibel"><c>true</c> to use decibel values; otherwise, <c>false</c>.</param>
+    /// <returns><c>true</c> if a value was found and successfully retrieved; otherwise, <c>false</c>.</returns>
+    /// <exception cref="NotSupportedException">Thrown when the baseline mode is not supported.</exception>
+    public static bool GetValueForBaselineMode(this ISeries1Index series, double index, int beginIndex, int endIndex, ISeriesDimensionFloat dimension, ISeriesDimension baseDimension, ChartSeriesBaselineMode baselineMode, bool applySlowRollCompensation, out float value, out bool slowRollCompensationApplied, bool useDecibel = false)
+    {
+        // When compensation is requested but not applicable, the rest of the method behaves as
+        // uncompensated, and the caller learns about it from slowRollCompensationApplied.
         float slowRollAmplitudeValue = 0;
         float slowRollPhaseValue = 0;
-        if (applySlowRollCompensation)
-        {
-            // Compensation is turned off silently for non-slow-roll series, for dimensions other
-            // than amplitude or phase, in deviation mode, and when no vector is available. The
-            // rest of the method then behaves as uncompensated.
-            if (slowRollSeries == null || !dimension.DimensionType.Equals(SeriesDimensionType.Amplitude) && !dimension.DimensionType.Equals(SeriesDimensionType.Phase) || baselineMode.Equals(ChartSeriesBaselineMode.Deviation) || !slowRollSeries.GetSlowRollVector(out slowRollAmplitudeValue, out slowRollPhaseValue))
-            {
-                applySlowRollCompensation = false;
-            }
-        }
+        slowRollCompensationApplied = applySlowRollCompensation && GetApplicableSlowRollVector(series, dimension, baselineMode, out slowRollAmplitudeValue, out slowRollPhaseValue);
 
         switch (baselineMode)
         {
             case ChartSeriesBaselineMode.Measure:
-                if (applySlowRollCompensation)
+                if (slowRollCompensationApplied)
                 {
                     // A fractional index is compensated at both neighbouring points first and then
                     // interpolated. For example, index 2.25 interpolates between the compensated
@@ -95,7 +109,7 @@
                     return false;
                 }
 
-                if (applySlowRollCompensation)
+                if (slowRollCompensationApplied)
                 {
                     // Uses the same neighbour interpolation as the measure mode, but on baseline
                     // values.
@@ -133,7 +147,8 @@
                     return false;
                 }
 
-                // Slow-roll compensation was already turned off above for this mode.
+                // Slow-roll compensation is never applicable in this mode, so
+                // slowRollCompensationApplied is always false here.
                 if (!useDecibel)
                 {
                     return baselineSeries.GetBaselineDeviationValue(index, dimension, baseDimension, out value);
@@ -166,6 +181,52 @@
         // Uses the full index range, from 0 to PointCount - 1. An empty series gives an end index
         // of -1.
         return GetValueForBaselineMode(series, index, 0, series.PointCount - 1, dimension, baseDimension, baselineMode, applySlowRollCompensation, out value, useDecibel);
+    }
+
+    /// <summary>
+    /// Gets the value from the series in the specified dimension, applying baseline logic according to the
+    /// baseline mode over the full index range of the series, and reports whether slow roll compensation was
+    /// applied.
+    /// </summary>
+    /// <param name="series">The series from which to retrieve the value.</param>
+    /// <param name="index">The index within the series.</param>
+    /// <param name="dimension">The dimension in which to retrieve the value.</param>
+    /// <param name="baseDimension">The base dimension for baseline and deviation calculations.</param>
+    /// <param name="baselineMode">The baseline mode for the value retrieval.</param>
+    /// <param name="applySlowRollCompensation"><c>true</c> to apply slow roll compensation to the value if applicable; otherwise, <c>false</c>.</param>
+    /// <param name="value">When this method returns, contains the retrieved value.</param>
+    /// <param name="slowRollCompensationApplied">When this method returns <c>true</c>, contains <c>true</c> if the value is slow roll compensated; otherwise, <c>false</c>. Not meaningful when this method returns <c>false</c>.</param>
+    /// <param name="useDecibel"><c>true</c> to use decibel values; otherwise, <c>false</c>.</param>
+    /// <returns><c>true</c> if a value was found and successfully retrieved; otherwise, <c>false</c>.</returns>
+    public static bool GetValueForBaselineMode(this ISeries1Index series, double index, ISeriesDimensionFloat dimension, ISeriesDimension baseDimension, ChartSeriesBaselineMode baselineMode, bool applySlowRollCompensation, out float value, out bool slowRollCompensationApplied, bool useDecibel = false)
+    {
+        return GetValueForBaselineMode(series, index, 0, series.PointCount - 1, dimension, baseDimension, baselineMode, applySlowRollCompensation, out value, out slowRollCompensationApplied, useDecibel);
+    }
+
+    /// <summary>
+    /// Gets the slow roll vector of the series if slow roll compensation is applicable to the specified
+    /// dimension and baseline mode.
+    /// </summary>
+    /// <param name="series">The series from which to retrieve the slow roll vector.</param>
+    /// <param name="dimension">The dimension to compensate.</param>
+    /// <param name="baselineMode">The baseline mode for the value retrieval.</param>
+    /// <param name="slowRollAmplitudeValue">When this method returns, contains the slow roll amplitude compensation value.</param>
+    /// <param name="slowRollPhaseValue">When this method returns, contains the slow roll phase compensation value.</param>
+    /// <returns><c>true</c> if compensation is applicable and a vector is available; otherwise, <c>false</c>.</returns>
+    private static bool GetApplicableSlowRollVector(ISeries1Index series, ISeriesDimensionFloat dimension, ChartSeriesBaselineMode baselineMode, out float slowRollAmplitudeValue, out float slowRollPhaseValue)
+    {
+        slowRollAmplitudeValue = 0;
+        slowRollPhaseValue = 0;
+
+        // Compensation is possible only for series that expose a slow-roll vector, only for
+        // amplitude and phase, and not in deviation mode.
+        ISlowRollSeries slowRollSeries = series as ISlowRollSeries;
+        if (slowRollSeries == null || !dimension.DimensionType.Equals(SeriesDimensionType.Amplitude) && !dimension.DimensionType.Equals(SeriesDimensionType.Phase) || baselineMode.Equals(ChartSeriesBaselineMode.Deviation))
+        {
+            return false;
+        }
+
+        return slowRollSeries.GetSlowRollVector(out slowRollAmplitudeValue, out slowRollPhaseValue);
     }
 
     /// <summary>
